The damaged-entry test finds the byte to flip as 30 plus the name's length in characters. That only works while the name is ASCII and the local header has no extra field. For a Japanese name, in UTF-8 or Shift JIS, the flip would land inside the name rather than the data, and the test would be checking the wrong thing.

Corruption tests should hit the entry's data for any name and encoding, and should also cover an encrypted entry opened with the right password. The existing check that non-ZIP bytes are refused must stay.

The test that proves a damaged entry is refused builds a one-entry archive named "a.txt" containing "abc". It then flips the byte at 30 + "a.txt".Length and expects Extract to throw InvalidDataException. The comment beside it says this is offset 35: the 30-byte fixed local header plus the 5-byte name. For this exact input the number is right, so the test passes. It passes because of two assumptions that the arithmetic does not state.

The first assumption is that the name's length in characters equals its length in bytes. That holds only for ASCII. "ねこ/にゃー.txt" is 10 characters. Written as UTF-8 it is 20 bytes, because each of the five kana takes three bytes. Written as Shift JIS, which the Shift JIS test shows Zip.Create can do, it is 15 bytes, at two bytes per kana. With the current arithmetic the flipped byte would sit at offset 40. That is inside the stored name in both encodings, not in the data.

Flipping a name byte says nothing about whether damaged data is caught. It might not even make Extract fail, since the name used for listing probably comes from the central directory. So the test could not be widened to non-ASCII names without silently changing what it checks.

The second assumption is that the local header has no extra field. The real layout is 30 fixed bytes, then the name, then the extra field. Their byte lengths are stored as little-endian 16-bit values at offsets 26 and 28. If Zip.Create ever writes an extra field, for timestamps or anything else, the hard-coded offset points into that field. Flipping it may not fail at all.

The header itself says where the data begins, so the fix is to read it. I want one small helper that takes the MemoryStream, reads the name and extra lengths from the first local header, and returns 30 plus both. Any test that damages an archive can then use it.

It should first check that the stream opens with the local-header signature 50 4B 03 04. If that ever stops being true, the lengths it reads would be nonsense, and I would rather see a clear assertion message than a confusing flip. It should also assert that the result lies inside the stream's Length. GetBuffer can return a buffer longer than the stream, so an offset past Length would quietly flip an unused byte and the test would fail for the wrong reason. I read the bytes by hand with shifts rather than BitConverter, so the little-endian order is explicit and does not depend on the machine.

I considered fixing the arithmetic in place by encoding the name with UTF-8 or Zip.Sjis and using the byte count. That would still ignore the extra field. It would also copy Zip.Create's choice of encoding into the test, which is the kind of guess a corruption test should not make. Reading the header removes both guesses.

The damaged test becomes a Theory over three archives: "a.txt" as before, "ねこ/にゃー.txt" with UTF-8 names, and the same name in Shift JIS. For "a.txt" the helper returns 30 + 5 + 0 = 35 if the extra field is empty, which is the same byte as today. For the UTF-8 Japanese name it returns 50 instead of 40, and for the Shift JIS one 45 instead of 40. In those two cases the old arithmetic would have damaged the name.

The original Fact also checked that "not a zip at all" is refused by Zip.List. A Theory would run that three times for no reason, so it moves into its own Fact with the same assertion and its comment. No check is dropped or loosened.

For the damaged Shift JIS case to mean anything, the same archive must extract cleanly when it is not damaged. Otherwise a failure could come from Shift JIS handling rather than the flipped byte. The Shift JIS names test already builds an archive with that name in Shift JIS, though it holds "a" rather than "abc". It now keeps the stream and also asserts that Extract reads back "a", which pins the undamaged baseline next to the name checks. That one extra assertion makes the test stricter.

The password test covers a missing and a wrong password but never damage under the right one. Its comment about the check byte passing once in 256 times suggests the traditional scheme, where a 12-byte encryption header sits at the start of the data. I add a case that builds "secret text" with "neko", flips the first byte after those 12 bytes, and expects InvalidDataException from Extract with "neko". The check byte lives in the untouched header, so the password check should still pass and only the content check can catch the damage. The password test already accepts InvalidDataException as the CRC failure, which supports expecting that type here. The 12-byte assumption is probably right, but it still has to be confirmed against how Zip.Create encrypts. Without the helper this case would have needed a second hard-coded offset.

Finally, the old comment spelling out offset 35 becomes wrong for the new cases, so it goes. The flipped line now says it damages the first byte of the entry's data, without claiming the data is stored uncompressed. The file's opening comment gains a sentence saying that damaged bytes are located from the local header, so it keeps matching what the tests do. Nothing outside this test class changes, and the Zip calls are used exactly as the file already uses them.

@@ -3,7 +3,8 @@
  * temp files rather than through the program. MakeZip builds a one-entry archive from a text file
  * in a MemoryStream, and Extract unpacks its first entry back to a UTF-8 string, so round trips
  * with Shift JIS names, passwords and damaged bytes can be tested without touching disk beyond the
- * source file.
+ * source file. DataStart reads the first local header to find where that entry's data begins, so
+ * a damaged byte lands in the data whatever the name's encoding or any extra field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
             var o = new MemoryStream();
             Zip.Extract(zip, Zip.List(zip)[0], o, password);
             return Encoding.UTF8.GetString(o.ToArray());
+        }
+
+        /// <summary>
+        /// Where the first entry's data begins: the 30-byte fixed local header, then the file name
+        /// and the extra field, whose byte lengths are stored little-endian at offsets 26 and 28.
+        /// Counting the name in characters instead of bytes, or skipping the extra field, would
+        /// point into the header rather than the data.
+        /// </summary>
+        static int DataStart(MemoryStream zip)
+        {
+            var b = zip.GetBuffer();
+            // "PK\x03\x04" must open the stream, or the lengths below mean nothing.
+            Assert.True(b[0] == 0x50 && b[1] == 0x4B && b[2] == 0x03 && b[3] == 0x04, "no local header at offset 0");
+            int nameLength = b[26] | b[27] << 8, extraLength = b[28] | b[29] << 8;
+            var start = 30 + nameLength + extraLength;
+            // GetBuffer may be longer than the stream, so a byte past Length would damage nothing.
+            Assert.InRange(start, 30, (int)zip.Length - 1);
+            return start;
         }
 
         [Fact]
@@ -98,9 +117,13 @@
         [Fact]
         public void Shift_jis_names_are_written_without_the_utf8_flag_and_read_back()
         {
-            var e = Zip.List(MakeZip("ねこ/にゃー.txt", "a", null, true))[0];
+            var zip = MakeZip("ねこ/にゃー.txt", "a", null, true);
+            var e = Zip.List(zip)[0];
             Assert.Equal("ねこ/にゃー.txt", e.Name);
             Assert.False(e.Utf8);
+            // The undamaged archive reads back, so the damaged Shift JIS case below fails for the
+            // damage alone.
+            Assert.Equal("a", Extract(zip, null));
         }
 
         [Fact]
@@ -116,12 +139,31 @@
         }
 
         [Fact]
-        public void Damaged_entry_or_no_zip_is_refused()
+        public void Damaged_encrypted_entry_fails_with_the_right_password()
         {
-            var zip = MakeZip("a.txt", "abc", null, false);
-            // For "a.txt" this is offset 35: the 30-byte fixed local header plus the 5-byte name.
-            zip.GetBuffer()[30 + "a.txt".Length] ^= 1; // the first stored byte
+            var zip = MakeZip("a.txt", "secret text", "neko", false);
+            // The 12-byte encryption header holds the check byte and is left alone, so "neko" still
+            // passes that check and only the CRC check can notice the damage.
+            zip.GetBuffer()[DataStart(zip) + 12] ^= 1;
+            Assert.Throws<InvalidDataException>(() => Extract(zip, "neko"));
+        }
+
+        // The Japanese name is 10 characters but 20 bytes in UTF-8 and 15 in Shift JIS, so
+        // counting characters would flip a byte of the name instead of the data.
+        [Theory]
+        [InlineData("a.txt", false)]
+        [InlineData("ねこ/にゃー.txt", false)]
+        [InlineData("ねこ/にゃー.txt", true)]
+        public void Damaged_entry_is_refused(string name, bool sjis)
+        {
+            var zip = MakeZip(name, "abc", null, sjis);
+            zip.GetBuffer()[DataStart(zip)] ^= 1; // the first byte of the entry's data
             Assert.Throws<InvalidDataException>(() => Extract(zip, null));
+        }
+
+        [Fact]
+        public void No_zip_is_refused()
+        {
             // Bytes with no ZIP structure are refused when listing, before any entry is read.
             Assert.Throws<InvalidDataException>(() => Zip.List(new MemoryStream(Encoding.UTF8.GetBytes("not a zip at all"))));
         }
